Stored aliases are matched to a device by the vendor and product numbers in its id, but only ids in the USB form are understood. Ids in the form Windows gives Bluetooth devices read as having no numbers. Such a device can therefore pick up the alias of another product, or lose its own aliases when several are stored, and a USB device can accept a Bluetooth alias for a different product. Bluetooth ids should follow the same matching rules as USB ids. Numbers from the separate Bluetooth company list must not count as a vendor mismatch against USB ones. Device keys already saved, and matching between USB ids, must stay as they are.

Alias matching rests on two numbers, the VID and the PID, and both come from ExtractHexToken. Its pattern takes the prefix, then at most one colon or underscore, then one to four hex digits that no further hex digit follows. That fits `VID_1A2B&PID_3C4D`. It does not fit the form Windows uses for Bluetooth input devices, where an ampersand sits between the prefix and the digits and the vendor digits are longer.

Take the id `HID\{00001124-0000-1000-8000-00805F9B34FB}_VID&00021A2B_PID&3C4D`. After `VID` comes an ampersand, which the pattern rejects, and the same happens after `PID`. Both tokens come back empty, TrimToNullIfEmpty turns them into null, and FilterAliases goes on as though the id named no product, although it plainly names 3C4D.

The damage depends on how many aliases are stored. Suppose the source lowercases to `s` and the aliases are `s|VID_1A2B&PID_3C4D` and `s|VID_1A2B&PID_5E6F`. With null on the device side nothing is compared in IsVendorFamilyMatch, so both corroborate. With no PID, FilterAliases adds a corroborator only when there is exactly one, so here it adds neither and the device loses the alias that is truly its own. If only the 5E6F alias is stored, it is the sole candidate and gets added, although it belongs to another product. Once the id is read properly, the first case keeps just the 3C4D alias and the second keeps neither.

The fault works the other way round too. A device with a USB id and PID 3C4D checks an alias such as `s|VID&00021A2B_PID&5E6F`. The alias contains the letters VID, which probably satisfies the recognized identifier test, but its candidate PID comes out empty and a missing value never rejects. So the alias is accepted today. It has to be rejected, because both sides do state a product and the two differ. IsSameDevice has the stricter form of the same problem: it requires a PID from the device id, so for a Bluetooth id it can never reach the vendor comparison at all.

The tempting fix is to let the pattern in ExtractHexToken accept an ampersand as a separator. I decide against it because BuildDeviceKey calls the same helper for the key's hex parts. A Bluetooth device of a vendor source now gets a key with only the source and the hashed name. If the helper began to find numbers, that key would turn into the `vid:pid` shape. The battery monitor stores the result of BuildDeviceKey as the user config key, so settings saved under the old key would probably be orphaned. Reading for keys and reading for matching therefore have to part ways, and I put a comment at both spots saying so.

Loosening the separator would not be enough in any case. The Bluetooth vendor field is not just four digits. It starts with the list the number comes from, two digits in the low energy form and four in the classic form, followed by the four digit number. `VID&021A2B` and `VID&00021A2B` both mean vendor 1A2B from list 2, the USB one. The helper's limit of four digits would refuse both, so this form needs a pattern of its own.

That list prefix carries meaning I must not throw away. List 1 is the Bluetooth company list, whose numbers have nothing to do with USB vendor numbers. An id with `VID&010A0B_PID&3C4D` may well belong to the same maker whose USB number is 1A2B. Comparing 0A0B with 1A2B would reject a correct alias. So I keep the list beside the number and compare vendors only when both come from the same list. Differing lists count as unknown, just as a missing number already does.

The product number I compare whatever the list. It is assigned by the maker, and an alias has to carry the device's own source name before its numbers matter at all, so both sides are already tied to the same maker. The existing rule treats it this way for USB ids, and Bluetooth ids should not get a weaker one.

With a number, its list and a product travelling together, passing loose strings around gets awkward. I introduce a small private value type, HardwareId, that parses a text once and answers two questions: does it name a product, and does it conflict with another one. FilterAliases and IsSameDevice both parse the device id into it, and IsVendorFamilyMatch takes it in place of the two strings. The pair of conflict checks written out there moves into the type, so the two public methods share a single definition of a conflict.

Order of reading matters for compatibility. Parse tries the USB form first, through ExtractHexToken, and looks at the Bluetooth form only when neither token was found. Any text that yields a number today therefore yields exactly the same numbers afterwards, with list 2 attached, and two USB-form texts compare just as they do now. A blank text returns the empty value before any pattern runs, which also covers a null device id.

One consequence deserves stating openly. A Bluetooth device whose id names a product now takes the branch for a known PID, so every alias that does not conflict is kept, including several that name no product. That is already the treatment a USB id gets, and the comment above that branch describes it. The fallback to exactly one candidate stays for ids with no product in either form, since the danger of protocols overwriting each other is still real there.

I also consider demanding that a VID stand as a separate word, so that a name merely containing those letters would not pass as an identifier. It is a different weakness, and tightening it could drop aliases that are kept today for reasons I would have to check first. It stays out of this work.

The public signatures are untouched. The main window view model and the config manager call FilterAliases and will simply receive better filtered arrays for Bluetooth devices. The new type and the two patterns are private, and the patterns are built once, with invariant case rules, so lowercase ids read the same under any culture.

Tests should pin down the two alias sets above against the Bluetooth id, then the same product written with the two digit and the four digit list prefix. They should cover a list 1 vendor number next to a USB alias with an equal PID, which must match, and with a different PID, which must not. A USB device facing a Bluetooth alias for 5E6F must reject it. Most important of all, BuildDeviceKey for a Bluetooth id must still return the key without hex parts.

@@ -5,6 +5,8 @@
  * hex VID and PID parsed from the id, and a short hash of the normalized name. FilterAliases and
  * IsSameDevice share one order of checks: special sources and usercfg: ids get nothing, then the
  * raw id and name count, then, for vendor sources only, aliases whose VID and PID do not conflict.
+ * Matching reads VID and PID from both the USB and the Bluetooth form of a hardware id; keys read
+ * the USB form only, because saved settings are filed under them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         /// </summary>
         private const int FirstSpecialSource = 80;
         private const int LastSpecialSource = 83;
+        /// <summary>
+        /// A Bluetooth hardware id writes the list its vendor number comes from in front of that
+        /// number. 2 is the USB vendor list; 1 is the separate Bluetooth company list.
+        /// </summary>
+        private const int UsbVendorList = 2;
+
+        /// <summary>
+        /// Vendor part of a Bluetooth hardware id: the list in two digits (low energy) or four
+        /// digits (classic), then the four digit vendor number. "VID&amp;021A2B" and
+        /// "VID&amp;00021A2B" both mean vendor 1A2B of list 2.
+        /// </summary>
+        private static readonly Regex BluetoothVendorPattern = new Regex(
+            "VID&(?<list>[0-9A-F]{4}|[0-9A-F]{2})(?<vendor>[0-9A-F]{4})(?![0-9A-F])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Product part of a Bluetooth hardware id, always four digits, as in "PID&amp;3C4D".
+        /// </summary>
+        private static readonly Regex BluetoothProductPattern = new Regex(
+            "PID&(?<product>[0-9A-F]{4})(?![0-9A-F])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The key shape depends on the source and id. For a vendor source S with id
@@ -61,6 +84,8 @@
             // longer match those built after it.
             string sourcePart = BuildSourceKeyPart(source);
             string cleanName = BuildHashedKey(NormalizeName(name));
+            // Only the USB form is read here, on purpose: a Bluetooth id keeps the key without hex
+            // parts that its settings are already saved under. Matching uses HardwareId instead.
             string vid = ExtractHexToken(deviceId, "VID");
             string pid = ExtractHexToken(deviceId, "PID");
             // A missing token is an empty string, so the key drops whichever hex parts the id
@@ -110,6 +135,7 @@
         /// <summary>
         /// Returns the raw ids plus the stored aliases that corroborate this device; stableKey
         /// itself is never included. Non-vendor sources ignore the aliases argument entirely.
+        /// The device id and the aliases may each be in the USB or the Bluetooth form.
         /// </summary>
         public static string[] FilterAliases(IEnumerable<string> aliases, string stableKey, string deviceId, string name, DeviceSource source)
         {
@@ -132,19 +158,19 @@
             }
 
             string currentVendorIdentity = BuildSourceKeyPart(source);
-            string currentVid = TrimToNullIfEmpty(ExtractHexToken(deviceId, "VID"));
-            string currentPid = TrimToNullIfEmpty(ExtractHexToken(deviceId, "PID"));
-
-            // The aliases are filtered against the device's own VID and PID (either may be null),
-            // so an alias carrying a different PID or VID is rejected.
+            HardwareId currentId = HardwareId.Parse(deviceId);
+
+            // The aliases are filtered against the numbers in the device's own id (either may be
+            // missing), so an alias carrying a different PID or VID is rejected, whichever form
+            // the id and the alias are written in.
             string[] vendorCorroborators = aliases
-                .Where(alias => IsVendorFamilyMatch(alias, currentVendorIdentity, currentVid, currentPid))
+                .Where(alias => IsVendorFamilyMatch(alias, currentVendorIdentity, currentId))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
             // With a known PID, every corroborating alias was already checked against that PID
             // wherever the alias has one, so all of them are kept.
-            if (currentPid != null)
+            if (currentId.HasProduct)
             {
                 foreach (string key in vendorCorroborators)
                 {
@@ -153,6 +179,7 @@
             }
             else if (vendorCorroborators.Length == 1)
             {
+                // Reached only when the id names no product in either the USB or the Bluetooth form.
                 // HID 句柄同一状态位可能被不同设备复用。句柄本身缺少产品 PID 时，
                 // 只允许恰好一个同供应商候选补充诊断标识；多个候选会导致协议互相覆盖，必须丢弃。
                 result.Add(vendorCorroborators[0]);
@@ -167,7 +194,7 @@
         /// <summary>
         /// Checks run from cheapest to strictest: blank alias, exact stable key, blocked sources,
         /// raw id or name, then vendor family. Unlike FilterAliases, a vendor alias matches here
-        /// only when the device id yields a PID.
+        /// only when the device id yields a PID, in either the USB or the Bluetooth form.
         /// </summary>
         public static bool IsSameDevice(string alias, string stableKey, string deviceId, string name, DeviceSource source)
         {
@@ -201,9 +228,8 @@
             }
 
             string currentVendorIdentity = BuildSourceKeyPart(source);
-            string currentPid = TrimToNullIfEmpty(ExtractHexToken(deviceId, "PID"));
-            string currentVid = TrimToNullIfEmpty(ExtractHexToken(deviceId, "VID"));
-            return currentPid != null && IsVendorFamilyMatch(alias, currentVendorIdentity, currentVid, currentPid);
+            HardwareId currentId = HardwareId.Parse(deviceId);
+            return currentId.HasProduct && IsVendorFamilyMatch(alias, currentVendorIdentity, currentId);
         }
 
         /// <summary>
@@ -299,13 +325,13 @@
         /// An alias qualifies when it is not a native: key, starts with the lowercased source name
         /// and a bar, and carries a recognized identifier. VID and PID are compared only when both
         /// sides have one, so a missing value on either side never rejects. For example, current
-        /// PID 3C4D accepts an alias "s|VID_1A2B" that has no PID.
+        /// PID 3C4D accepts an alias "s|VID_1A2B" that has no PID. The alias may carry its numbers
+        /// in the USB or the Bluetooth form, independently of the form of the device id.
         /// </summary>
         private static bool IsVendorFamilyMatch(
             string alias,
             string currentVendorIdentity,
-            string currentVid,
-            string currentPid)
+            HardwareId currentId)
         {
             if (string.IsNullOrWhiteSpace(alias) ||
                 alias.StartsWith("native:", StringComparison.OrdinalIgnoreCase) ||
@@ -321,22 +347,7 @@
                 return false;
             }
 
-            string candidatePid = TrimToNullIfEmpty(ExtractHexToken(alias, "PID"));
-            string candidateVid = TrimToNullIfEmpty(ExtractHexToken(alias, "VID"));
-
-            if (!string.IsNullOrEmpty(currentPid) && !string.IsNullOrEmpty(candidatePid) &&
-                !string.Equals(currentPid, candidatePid, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(currentVid) && !string.IsNullOrEmpty(candidateVid) &&
-                !string.Equals(currentVid, candidateVid, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            return !currentId.ConflictsWith(HardwareId.Parse(alias));
         }
 
         /// <summary>
@@ -360,7 +371,8 @@
 
             // The prefix may be followed by one colon or underscore, then one to four hex digits
             // not followed by another hex digit. "VID_12345" therefore yields no match, while
-            // "pid:3f" yields "3f".
+            // "pid:3f" yields "3f". The ampersand of the Bluetooth form is not accepted: stored
+            // keys are built from this result, so that form is read by HardwareId.Parse alone.
             Match match = Regex.Match(text, @"(?i)" + Regex.Escape(prefix) + @"[:_]?([0-9a-fA-F]{1,4})(?![0-9a-fA-F])");
             if (!match.Success)
             {
@@ -430,5 +442,92 @@
         {
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
+
+        /// <summary>
+        /// Vendor and product numbers read from a device id or an alias. Used for matching only,
+        /// never for building keys. Either number is null when the text does not carry it.
+        /// </summary>
+        private readonly struct HardwareId
+        {
+            private readonly string _vendor;
+            private readonly int _vendorList;
+            private readonly string _product;
+
+            private HardwareId(string vendor, int vendorList, string product)
+            {
+                _vendor = vendor;
+                _vendorList = vendorList;
+                _product = product;
+            }
+
+            public bool HasProduct => _product != null;
+
+            /// <summary>
+            /// Reads the USB form first and the Bluetooth form only when the USB form gives
+            /// neither number, so a text readable as USB is never read differently.
+            /// </summary>
+            public static HardwareId Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return default;
+                }
+
+                string vendor = TrimToNullIfEmpty(ExtractHexToken(text, "VID"));
+                string product = TrimToNullIfEmpty(ExtractHexToken(text, "PID"));
+                if (vendor != null || product != null)
+                {
+                    return new HardwareId(vendor, UsbVendorList, product);
+                }
+
+                return ParseBluetooth(text);
+            }
+
+            /// <summary>
+            /// Two ids conflict when both name a product and the products differ, or both name a
+            /// vendor from the same list and the vendors differ. A missing number never conflicts.
+            /// </summary>
+            public bool ConflictsWith(HardwareId other)
+            {
+                if (BothKnownAndDifferent(_product, other._product))
+                {
+                    return true;
+                }
+
+                // A Bluetooth company number and a USB vendor number can differ for one and the
+                // same maker, so numbers from different lists say nothing about each other.
+                return _vendorList == other._vendorList &&
+                       BothKnownAndDifferent(_vendor, other._vendor);
+            }
+
+            /// <summary>
+            /// For example, "VID&amp;00021A2B_PID&amp;3C4D" gives vendor 1A2B of list 2 and
+            /// product 3C4D.
+            /// </summary>
+            private static HardwareId ParseBluetooth(string text)
+            {
+                Match productMatch = BluetoothProductPattern.Match(text);
+                string product = productMatch.Success
+                    ? productMatch.Groups["product"].Value.ToUpperInvariant()
+                    : null;
+
+                Match vendorMatch = BluetoothVendorPattern.Match(text);
+                if (!vendorMatch.Success)
+                {
+                    return new HardwareId(null, UsbVendorList, product);
+                }
+
+                // "02" and "0002" are the same list, so the prefix is kept as a number.
+                int vendorList = Convert.ToInt32(vendorMatch.Groups["list"].Value, 16);
+                string vendor = vendorMatch.Groups["vendor"].Value.ToUpperInvariant();
+                return new HardwareId(vendor, vendorList, product);
+            }
+
+            private static bool BothKnownAndDifferent(string left, string right)
+            {
+                return left != null && right != null &&
+                       !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
